Clearing the saved credentials through a device authentication provider only wipes the stored copy. The same provider goes on signing requests as the old account until it is replaced. After the clear it should behave as unregistered, so that its state matches storage.

The provider keeps the device account in two places: the credentials field and PlayerPrefs. The explicit IAuthenticationProvider.ClearSavedCredentials only forwards to the static method of the same name. A static method has no instance to work on, so the field survives the call. AddHeaders decides solely on whether that field is null, so the provider has no way to notice that its account has been dropped.

Take a provider holding Id "id" and Password "pw". Before a clear, AddHeaders produces the value "Device aWQ6cHc=". At present it produces exactly the same value after the clear, although the saved copy is gone. With the field reset as part of the interface call, the second AddHeaders takes the early return and leaves the dictionary as it was. A provider that has never registered has a null field already, so clearing it makes no difference to what it adds.

The reset belongs in the interface method, because that is the only one of the two that knows which provider is meant. Having AddHeaders look in PlayerPrefs on every request would also work, but it would tie signing to storage and make the field pointless. Turning the static method into an instance one is not an option either, since Bootstrap calls it on the type. That static call therefore keeps its present reach: it wipes storage and leaves any live provider alone, which is worth stating next to the interface method.

Callers going through the interface will notice that later requests from that provider go out unsigned until an account is assigned again. I still have to check that the network manager registers anew at that point and does not expect the old headers. The comments on the field and on AddHeaders speak only of the time before registration, so they need to cover the cleared state too. A test should give a provider credentials, clear it through the interface, and assert that AddHeaders leaves an empty dictionary empty. A second one should pin that the static call does not alter a provider that already holds credentials.

@@ -18,7 +18,8 @@
         private const string DeviceAccountPasswordKey = "DeviceAccountPassword";
 
         /// <summary>
-        /// The credentials of the device account; null until registered.
+        /// The credentials of the device account; null until registered, and null again
+        /// once this provider has been told to clear them.
         /// </summary>
         private DeviceAccountCredentials credentials;
 
@@ -35,13 +36,15 @@
         }
 
         /// <summary>
-        /// Adds the authentication headers to the request; nothing before registration.
+        /// Adds the authentication headers to the request; nothing before registration
+        /// or after the credentials of this provider were cleared.
         /// </summary>
         /// <param name="headers">The request headers.</param>
         public void AddHeaders(IDictionary<string, string> headers)
         {
             if (credentials == null)
             {
+                // No account to sign with, so the request goes out unsigned.
                 return;
             }
 
@@ -108,9 +111,14 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Clears out the saved credentials and those held by this provider, which is then
+        /// unregistered. The static method only clears the saved ones.
+        /// </summary>
         void IAuthenticationProvider.ClearSavedCredentials()
         {
             ClearSavedCredentials();
+            credentials = null;
         }
     }
 }
